When a MainForm test fails, the output says too little to tell why. Any dialog is recorded only by its type name, so a surprise "MessageBoxForm" in a failed assertion does not show what the message said. A failed read-back of a price sign element reports "expected 0" without naming the element. A mistyped control or menu item name ends in a bare NullReferenceException. Failures should show the caption and text of each dialog the timer answers, which element read failed and with what code, and which field name was missing. None of the existing checks should be relaxed.

The timer handler in the constructor is the only place that sees the dialogs. For each visible form other than the main one whose DialogResult is still None, it adds `f.GetType().Name` to Popups and passes the form to `_onDialog`. Every popup check in the tests compares that list of names. When a test such as FixedPriceIsSavedAndAnOutOfRangeOneRefused or EachFormatAcceptsPricesBelowItsLimit gets a different count, the failure lists only "MessageBoxForm" entries or a bare count. The refusal text the form showed is gone by then, because the handler has already set the DialogResult and the dialog has closed. The moment to capture what the dialog said is inside the tick, before `_onDialog` runs.

I want that information in the test output, not in the assertions. xUnit injects an ITestOutputHelper into a test class constructor when asked, so the constructor takes one and keeps it in a new `_output` field. The tick handler then writes one line per popup: its position in Popups, then a description made of the type name, the form's caption and the non-empty texts of its controls, searched recursively so that labels inside panels are included. For the first refusal in the fixed-price test, the log shows "Popup 1: MessageBoxForm" followed by the caption and the message and button texts. Today it shows nothing. Popups keeps holding only type names, so every `Assert.Equal(new[] { ... }, Popups)` and every count check compares exactly what it compares now.

I could add the description to Popups itself, but that would break the exact-name assertions or make them weaker, and the tests must not be loosened. A second list checked in assertions has the same drawback. Logging leaves the checks alone and still makes a failing run self-explanatory. The description is taken before `_onDialog` runs, so for an OnOffTime dialog it records the pickers as they were shown, before AnswerTimes changes them. That is the more useful picture.

Read calls `Assert.Equal(0, Stored(n, out e))`. If element 3 was never stored, the failure says expected 0 and gives the actual code, but not which element was asked for. In tests that call Read on elements 1, 3 and 5 in a row, that leaves you guessing. I keep the condition the same and state it as `Assert.True(r == 0, ...)` with a message naming `GetPriceSignElement(n)` and the code returned. A missing element 3 then fails with "GetPriceSignElement(3) returned" and the code. It still fails in exactly the cases where it fails now. AnOffTimeBeforeTheOnTimeIsRefused uses Stored directly and keeps its own NotEqual check.

Get<T> chains `GetField(...).GetValue(_form)`, and the existing comment already admits that a wrong name gives a NullReferenceException. Box, List and Click all go through it. So a typo in a row name such as "1C", or in a menu item prefix passed to Click, surfaces as a null dereference with no name attached. I split the lookup, assert that the FieldInfo is not null with a message naming the field, and fix the comment, which would otherwise be wrong. A correct name behaves exactly as before.

The class summary says Popups records each dialog's type. I extend it to say that the test output also logs what each popup said, so the summary stays accurate.

There are a few edge cases. A dialog with an empty caption and no texted controls is described as its type name, an empty caption in quotes and empty brackets, which is harmless. TextBox controls contribute their current text, which is fine for a log. WriteLine is called from the tick, which runs on the test's own thread inside a modal loop or a DoEvents call while the test is still running. The helper is therefore valid there, and Dispose stops the timer before the test ends.

Nothing outside this class changes. No test body changes, because xUnit supplies the new constructor argument. The log lines and the new failure messages can be checked by forcing a failure, for example by reading an element that was never saved, and confirming that the message names the element and the code.

@@ -16,26 +16,29 @@
 using EZPriceSign;
 using EZTech;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EZPriceSign.Tests
 {
   /// <summary>
   /// Drives the real MainForm against the controller stand-in, each test on a fresh data file.
   /// Dialogs (message boxes, OnOffTime, AboutBox) are answered by a timer that runs inside their
-  /// modal loop; Popups records each one's type.
+  /// modal loop; Popups records each one's type, and the test output logs what each one said.
   /// </summary>
   public class MainFormTests : IDisposable
   {
     readonly MainForm _form;
     readonly List<string> Popups = new List<string>();
+    readonly ITestOutputHelper _output;
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread, so the handler can touch forms directly.
     /// </summary>
     readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer();
     Action<Form> _onDialog = f => f.DialogResult = DialogResult.Cancel;
 
-    public MainFormTests()
-    {
+    public MainFormTests(ITestOutputHelper output)
+    {
+      _output = output;
       // The file sits in a new GUID-named temp folder, so tests never share controller data.
       Environment.SetEnvironmentVariable("EZCLIENT_DATA", Path.Combine(Path.GetTempPath(),
         "ezps-" + Guid.NewGuid().ToString("N"), "controller.dat"));
@@ -54,10 +57,32 @@
           if (f != _form && f.Visible && f.DialogResult == DialogResult.None)
           {
             Popups.Add(f.GetType().Name);
+            // Logged before _onDialog, while the dialog still shows what it said.
+            _output.WriteLine("Popup " + Popups.Count + ": " + Describe(f));
             _onDialog(f);
           }
       };
       _answer.Start();
+    }
+
+    /// <summary>
+    /// Type, caption and control texts of a dialog, so a failure shows what a popup said.
+    /// </summary>
+    static string Describe(Form f)
+    {
+      List<string> parts = new List<string>();
+      Texts(f, parts);
+      return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(" | ", parts.ToArray()) + "]";
+    }
+
+    static void Texts(Control parent, List<string> parts)
+    {
+      foreach (Control c in parent.Controls)
+      {
+        if (!string.IsNullOrEmpty(c.Text))
+          parts.Add(c.Text);
+        Texts(c, parts);
+      }
     }
 
     static IEnumerable<Form> Forms()
@@ -119,14 +144,17 @@
     static Element Read(short n)
     {
       Element e;
-      Assert.Equal(0, Stored(n, out e));
+      int r = Stored(n, out e);
+      Assert.True(r == 0, "GetPriceSignElement(" + n + ") returned " + r + " instead of 0");
       return e;
     }
 
     T Get<T>(string name)
     {
-      // A wrong name gives a null FieldInfo and so a NullReferenceException.
-      return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+      FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      // A wrong name fails here with the name, rather than as a NullReferenceException.
+      Assert.True(field != null, "MainForm has no private field named " + name);
+      return (T)field.GetValue(_form);
     }
 
     /// <summary>
